The rule that decides whether a PL return type names a hoisted scalar subtype is written out twice in this replacer: once in `IsApplicable` and again in `NewNode`. The two copies must agree. If one is changed without the other, a return type can be accepted and then yield null, or never be offered for rewriting at all. Please state the rule in one place that both methods rely on, and simplify the extraction of the user-defined type from the return type attribute. Which return types are rewritten, the resulting nodes and the null result must all stay the same.

`IsApplicable` and `NewNode` ask the same question today. Each calls `TryGetReturnUserDefinedType` on the node, and each then passes the result to `OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtypeFromUdt` with the implicit hierarchy name and the context. `IsApplicable` discards both out values of the analyzer call, while `NewNode` keeps the first one as `subtype` and uses it to build the new name. The summary on `NewNode` even says that it repeats the checks.

The repetition exists because `IsApplicable` can only return a bool, so the resolved subtype is lost by the time `NewNode` needs it. Nothing is wrong with the results today, since the two copies match. The weakness is that nothing forces them to keep matching. Suppose somebody adds a condition to `IsApplicable` alone: `NewNode` would still build a node for a case that is meant to be excluded. Suppose the condition goes into `NewNode` alone: `IsApplicable` says yes and `NewNode` returns null, and I would have to check how the base class treats that.

I want one private method, `ResolveHoistedReturnType`, that owns the whole decision. The obvious form is a bool method with out parameters for the UDT and the subtype. I decide against it for two reasons. It would leave `IsApplicable` receiving two values that it only throws away, and it would require me to spell out the type of `subtype`, which this code only ever infers through `var`. The callers do not need the subtype as such; they need to know whether a replacement exists and, in one case, to have it.

The next simplest form is a method that returns the finished `SqlReturnsDataType` or null, with `IsApplicable` testing for null. That is shorter, but it would make `IsApplicable` call `SchemaQualifiedUdtNameForReference`, which it does not do now. The call takes the context and the identifier converter, so I cannot assume that it is cheap or free of side effects. An applicability check should not start building names as a by-product of a cleanup.

So the method returns a `Func<SqlReturnsDataType>`: null when the return type does not resolve to a hoisted subtype, and otherwise a delegate that builds the node. `IsApplicable` checks that the delegate is not null and never invokes it. `NewNode` uses `?.Invoke()`, which yields the node or null, exactly as its two early returns and its final return do now. The delegate captures `rawUdt` and `subtype`. Both are locals declared with `out var` and not out parameters of the enclosing method, so capturing them is legal. `Func` lives in `System`, so I add that using directive.

The two early returns can share one condition joined with `||`. The order is preserved: if no UDT is found, the analyzer is not called and `GetImplicitHierarchyName` is not evaluated, just as now. The compiler also accepts `subtype` after that block, because falling through means that both calls have run.

`TryGetReturnUserDefinedType` is the second awkward spot. It sets `udt` to null up front, then has one branch with a nested `if` and another with a compound condition, and both assign and return true. Both branches do the same thing: take `DataType` from the attribute and accept it only if it is a `SqlUserDefinedType`. A switch expression over `Type` with one arm per attribute class says this directly, and the return value then follows from whether `udt` is null. I keep the signature and its `NotNullWhen` annotation, because the contract does not change.

One detail in that method needs care. When `Type` is an `OraPlDataTypeAttributeRef` whose `DataType` is not a UDT, the current `else if` is skipped and the result is false. A switch expression picks the first matching arm and does not fall through, so that arm yields null and the result is again false. I put the `as` cast inside each arm instead of casting once after the switch, so the arms share a type regardless of how the two `DataType` properties are declared.

Take a return type whose `Type` is an `OraPlDataTypeAttributeRef` around a UDT that the analyzer resolves. Under the present lines `IsApplicable` returns true, and `NewNode` returns a `ReturnsDataType` node around the schema-qualified name, with null as its second argument. Under the new lines the shared method returns a delegate, so `IsApplicable` is again true, and `NewNode` invokes the delegate and gets the same node from the same calls and arguments. Now let the reference wrap some other data type. At present `udt` stays null, `IsApplicable` is false and `NewNode` returns null. In the new form the first arm gives null, the shared method returns null, and both answers are unchanged.

`NewNode` still resolves the subtype a second time after `IsApplicable` has done so. I leave that alone. Remembering the result between the two calls would mean keeping per-node state in an exported object, which probably serves many nodes, and that is a different trade from removing duplicated logic. The header comment and the summary on `NewNode` describe the repeated steps, so both need new wording that matches the single path.

Tests should pin the agreement between the two methods rather than the helper itself. Useful cases are a UDT behind each of the two attribute classes, an attribute reference around a non-UDT type, a `Type` of neither class, and a UDT that the analyzer does not resolve. The first two should be rewritten to the hoisted name when the UDT resolves, and the other three should leave the return type as it is.

@@ -1,15 +1,16 @@
 /*
  * Rewrites a PL return type whose type is a user-defined type that resolves to a hoisted scalar
  * subtype, replacing it with a returns-data-type node that names the schema-qualified hoisted UDT.
- * IsApplicable and NewNode run the same two steps. First, TryGetReturnUserDefinedType pulls the
- * UDT out of the return type attribute. Then the analyzer resolves that UDT against the context's
- * implicit hierarchy name. NewNode goes on to build the new name from the resolved subtype.
+ * IsApplicable and NewNode both go through ResolveHoistedReturnType. It pulls the UDT out of the
+ * return type attribute, then has the analyzer resolve that UDT against the context's implicit
+ * hierarchy name. The new name is built from the resolved subtype only when NewNode asks for it.
  */
 using Miberia.Ora.Sql.Ast;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.AST;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.Snow.OraToSnow.OraPackages.TypeHoisting;
@@ -36,36 +37,38 @@
 
     protected override bool IsApplicable(OraPlReturnTypeAttribute node, OraToSnowContext context)
     {
-        return TryGetReturnUserDefinedType(node, out var udt)
-            && OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtypeFromUdt(
-                udt, context.GetImplicitHierarchyName(), context,
-                out _, out _);
+        return ResolveHoistedReturnType(node, context) is not null;
     }
 
     /// <summary>
-    /// Repeats the checks from IsApplicable because it needs the resolved subtype; if either check
-    /// fails, it returns null instead of a node.
+    /// Builds the replacement node, or returns null if the return type does not resolve to a
+    /// hoisted subtype.
     /// </summary>
     protected override SqlReturnsDataType NewNode(
         OraPlReturnTypeAttribute node, OraToSnowContext ctx)
     {
-        if (!TryGetReturnUserDefinedType(node, out var rawUdt))
-        {
-            return null;
-        }
+        return ResolveHoistedReturnType(node, ctx)?.Invoke();
+    }
 
-        if (!OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtypeFromUdt(
+    /// <summary>
+    /// Decides whether the return type names a hoisted subtype. Returns null if it does not, and
+    /// otherwise a delegate that builds the replacement, so that IsApplicable builds no name.
+    /// </summary>
+    private Func<SqlReturnsDataType> ResolveHoistedReturnType(
+        OraPlReturnTypeAttribute node, OraToSnowContext ctx)
+    {
+        if (!TryGetReturnUserDefinedType(node, out var rawUdt)
+            || !OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtypeFromUdt(
                 rawUdt, ctx.GetImplicitHierarchyName(), ctx,
                 out var subtype, out _))
         {
             return null;
         }
 
-        var newName = OraPackageScalarSubtypeAnalyzer.SchemaQualifiedUdtNameForReference(
-            rawUdt, subtype, ctx, proceduralIdentifierConverter);
-
-        return SqlFactory.ReturnsDataType(
-            SqlFactory.UserDefinedType(newName),
+        return () => SqlFactory.ReturnsDataType(
+            SqlFactory.UserDefinedType(
+                OraPackageScalarSubtypeAnalyzer.SchemaQualifiedUdtNameForReference(
+                    rawUdt, subtype, ctx, proceduralIdentifierConverter)),
             null);
     }
 
@@ -78,23 +81,13 @@
         OraPlReturnTypeAttribute returnTypeAttribute,
         [NotNullWhen(true)] out SqlUserDefinedType udt)
     {
-        // Set up front so that udt is null on every path that returns false.
-        udt = null;
-        if (returnTypeAttribute.Type is OraPlDataTypeAttributeRef dataTypeAttributeRef)
+        udt = returnTypeAttribute.Type switch
         {
-            if (dataTypeAttributeRef.DataType is SqlUserDefinedType directUserDefinedType)
-            {
-                udt = directUserDefinedType;
-                return true;
-            }
-        }
-        else if (returnTypeAttribute.Type is SqlDataTypeAttribute dataTypeAttribute
-            && dataTypeAttribute.DataType is SqlUserDefinedType attributeUserDefinedType)
-        {
-            udt = attributeUserDefinedType;
-            return true;
-        }
+            OraPlDataTypeAttributeRef attributeRef => attributeRef.DataType as SqlUserDefinedType,
+            SqlDataTypeAttribute attribute => attribute.DataType as SqlUserDefinedType,
+            _ => null
+        };
 
-        return false;
+        return udt is not null;
     }
 }
